When a category is added under another category, the user is asked to confirm an owner change whenever the chosen category already has any owner. The question also appears when the category already sits under the target, and when the move would create a loop and is refused after the user agrees.

Please ask only when the owner would really change and the move is possible. The question should also say when subordinate categories move along. Adding a category that is already in place should change nothing and report no error. Loop attempts must still be refused with the present message.

Adding a category runs in two phases. When anInfo.EnableAction is set, the method decides whether a confirmation is needed and returns. Otherwise it goes on to the attach. The enable branch looks at one fact only: whether BelongsTo of the chosen category is empty. If it is not, an ActionEnableException carries the question about changing the owner to the caller.

That test is too coarse for what the question claims. A non-empty BelongsTo says that the category has some owner, not that the owner is about to change. The target category, anObject.BaseReference, plays no part in the decision; it only supplies the caption in the text. So the user can be asked to approve something that will not happen, and a confirmation that is often pointless soon gets clicked through unread.

Two cases stand out. The first is a category that already belongs to the target. Say R owns A, and the user adds A to R. Today BelongsTo of A yields R, which is not empty, so the question about changing the owner appears although the owner stays R. If the user agrees, the attach calls AddRelation for a link that already exists. With the new lines the ConsistsOf list of R contains A, no question is raised, and the attach leaves the relation alone and sets ErrorState.Error to AppError.None.

The second case is a move that cannot succeed. Take R owning A and A owning B, and let the user add A to B. Today BelongsTo of A is R, so the question comes first. Only after a yes does the attach phase follow BelongsTo upward from B, find A on the chain and throw the loop message. The user has then agreed to a move only to be told it is impossible. With the new condition the same chain is consulted before asking, A is found on it, and the enable phase returns quietly. The attach still refuses with the same text.

I consider throwing the loop exception directly from the enable phase, since the answer is known there. I decide against it. That branch lies outside the try, and the only exception it raises on purpose is the confirmation request. How a caller treats an AlfaSolutionException at that point would have to be checked, and it might well read as a crash. Staying silent and letting the attach report the loop keeps the refusal in the one place where it is already handled.

The loop test therefore has to serve both phases, so I move it into a private method, WouldCreateLoop, along with the comment that explains the upward walk. The attach must keep calling it. The enable phase says nothing about loops, and the hierarchy can also change between the two phases. Relying on the earlier answer would leave the actual link unguarded.

The test for a category already in place reads ConsistsOf of the target and uses Contains. The alternative is to compare the BelongsTo reference with BaseReference. That rests on how references define equality, whereas Contains on an AlfaRefArray is what the loop test already trusts. In the attach I keep the loop test first and check for an existing child afterwards, so anything refused today is still refused.

In the enable phase, the order is chosen for cost and clarity. NeedsOwnerConfirmation first looks at BelongsTo, so a category without an owner leaves at once, as it does today, with no further reads. Only an owned category pays for the child list and, if it is not found there, for the upward walk. Those reads happen outside the try, just as the BelongsTo read does now, so a failure in one of them leaves the method rather than landing in ErrorState.

When the question does appear, it should say what is at stake. The attach only links the chosen category to a new parent; nothing in it touches that category's own ConsistsOf relation, so whatever hangs below comes along. The present text does not mention this. I keep the existing sentence and its caption argument exactly as they are and append a second sentence when the category has children. For a category without children the text is the same as today. I leave out a count, because ConsistsOf gives only the direct children and a number could be mistaken for the whole subtree.

The added sentence goes through SolTr.Translate like the first one. It is a new text, so translations probably need an entry for it. Keeping it separate from the question, instead of writing one longer sentence, means the existing entry for the question remains usable.

The helpers take the AlfaPresentationObject and the AlfaActionInfo, the same pair the handler receives. They are private, and the signature of OnAddInstance stays as it is. The summary comment at the top describes the enable check and the loop test, so it has to mention that the question depends on a real owner change and that the attach is skipped for a category already in place.

A test should pin down the enable phase with four categories: one without an owner, one already under the target, one that is an ancestor of the target, and one owned elsewhere. Only the last should raise ActionEnableException. It should be tried once without children, expecting the old text, and once with children, expecting the extra sentence. For the attach, the ancestor must still end with the loop error and no new relation. The category already in place must end with AppError.None and an unchanged ConsistsOf list, and the one owned elsewhere must end up under the target.

@@ -2,8 +2,9 @@
  * Serves the category list of a presentation data set and edits the category tree behind it. With
  * a MasterPlatformCategory as base object, the list shows its ConsistsOf children, and created or
  * added categories are linked under it. With any other base object, the list shows root categories
- * and those actions do nothing. Adding runs in two phases: an enable check that may ask for
- * confirmation, then the attach, guarded by a loop test. Failures are stored in the object's
+ * and those actions do nothing. Adding runs in two phases: an enable check that asks for
+ * confirmation only if the category would really get a new owner, then the attach, guarded by a
+ * loop test and skipped for a category already in place. Failures are stored in the object's
  * ErrorState rather than rethrown.
  */
 using System;
@@ -88,13 +89,12 @@
       // Before entering the dialog put it in the rule
       if (class_name == "MasterPlatformCategory" && anInfo.EnableAction)
       {
-        // If the Category already has an owner you need to make sure you want to change the owner.
-        if (!Cntx.GetRefValue(anInfo.Reference, "BelongsTo").IsEmpty)
+        // If the Category would be taken from another owner you need to make sure you want that.
+        if (NeedsOwnerConfirmation(anObject, anInfo))
         {
           // This is thrown outside the try, so it leaves the method and reaches the caller as a
           // confirmation request instead of being recorded in ErrorState.
-          throw new ActionEnableException(String.Format(SolTr.Translate("Would you like to change the owner of the selected {0}?"),
-            Tr.TranslateMM(CommonUtil.GetClassTrCaption(Cntx, anObject.BaseReference))));
+          throw new ActionEnableException(GetOwnerChangeQuestion(anObject, anInfo));
         }
         return;
       }
@@ -103,15 +103,16 @@
         // Attach the Category to another
         if (class_name == "MasterPlatformCategory")
         {
-          // Follows BelongsTo upward from the target category. If the chosen category is already
-          // on that chain, making it a child would close a cycle: for example, attaching A under C
-          // when C belongs to B and B belongs to A.
-          AlfaRefArray existing = Cntx.GetAllObjectsRecursive(anObject.BaseReference, "BelongsTo");
-          if (existing.Contains(anInfo.Reference))
+          // The enable check only stays silent about a loop, so the refusal has to come from here.
+          if (WouldCreateLoop(anObject, anInfo))
           {
             throw new AlfaSolutionException(SolTr.Translate("Attempt to create a loop in the category hierarchy. Please select a subordinate category."));
           }
-          Cntx.AddRelation(anObject.BaseReference, "ConsistsOf", anInfo.Reference);
+          // A category that is already in place keeps its relation untouched.
+          if (!IsAlreadyChild(anObject, anInfo))
+          {
+            Cntx.AddRelation(anObject.BaseReference, "ConsistsOf", anInfo.Reference);
+          }
           anObject.ErrorState.Error = AppError.None;
         }
       }
@@ -119,6 +120,53 @@
       {
         anObject.ErrorState.Set(e, AppError.None);
       }
+    }
+
+    // Tells whether adding the chosen category would really take it away from another owner.
+    private bool NeedsOwnerConfirmation(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
+    {
+      // Without an owner there is nobody to take the category from.
+      if (Cntx.GetRefValue(anInfo.Reference, "BelongsTo").IsEmpty)
+      {
+        return false;
+      }
+      // The owner stays the same.
+      if (IsAlreadyChild(anObject, anInfo))
+      {
+        return false;
+      }
+      // A move that will be refused anyway is not worth a question.
+      return !WouldCreateLoop(anObject, anInfo);
+    }
+
+    // Builds the confirmation text. Categories below the chosen one stay attached to it, so the
+    // user is told that they move too.
+    private string GetOwnerChangeQuestion(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
+    {
+      string question = String.Format(SolTr.Translate("Would you like to change the owner of the selected {0}?"),
+        Tr.TranslateMM(CommonUtil.GetClassTrCaption(Cntx, anObject.BaseReference)));
+      AlfaRefArray children = Cntx.GetRefArrayValue(anInfo.Reference, "ConsistsOf");
+      if (children.Count > 0)
+      {
+        question += " " + SolTr.Translate("Its subordinate categories will move along with it.");
+      }
+      return question;
+    }
+
+    // Tells whether the chosen category is already a direct child of the target category.
+    private bool IsAlreadyChild(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
+    {
+      AlfaRefArray children = Cntx.GetRefArrayValue(anObject.BaseReference, "ConsistsOf");
+      return children.Contains(anInfo.Reference);
+    }
+
+    // Follows BelongsTo upward from the target category. If the chosen category is already
+    // on that chain, making it a child would close a cycle: for example, attaching A under C
+    // when C belongs to B and B belongs to A.
+    private bool WouldCreateLoop(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
+    {
+      AlfaRefArray existing = Cntx.GetAllObjectsRecursive(anObject.BaseReference, "BelongsTo");
+      return existing.Contains(anInfo.Reference);
     }
 
     [AlfaMethodAttribute("PresentationObjectHandler", "OnDeleteInstance")]
